Two bad local settings can stop MMTaskManager from starting. If language.ini exists but cannot be opened or read, for example because it is locked or access is denied, the I/O exception escapes the language loader. A failure partway through the file can also leave the strings half translated. A LoadOnBootDelay that is negative, or too large to fit in milliseconds, makes the boot launch crash before any window appears. In every one of these cases the program should fall back to its English defaults and the 15-second delay, and start normally.

Two pieces of startup code trust local configuration more than they should: Language.Load and the boot-delay branch of Program.Main. Each one can turn a bad file or a bad registry value into an unhandled exception, so the app never reaches its main form. I want to make both fall back to the defaults the program already has.

Here is what Load does now. It builds the path to language.ini next to the module and returns if File.Exists says the file is absent. It then opens a StreamReader with no protection at all. File.Exists only says the file is there. It does not say the file can be opened. A file that another process holds open, or that the user may not read, makes the StreamReader constructor throw an IOException or an UnauthorizedAccessException. That exception leaves Load. The main form calls Language.Load during its setup, so the failure most likely surfaces as a crash at launch. The tests call it as well.

The try/catch inside the loop covers less than it appears to. Its real job is to absorb the IndexOutOfRangeException from Split(...)[1] on a line with no semicolon. The index is incremented inside the assignment target, before the split is evaluated, so such a line still uses up its slot and keeps its default. That behaviour is fine and I want to keep it exactly. The catch also hides an IOException thrown by ReadLine, but the EndOfStream check in the while condition sits outside the try. A stream that fails mid-file can therefore still throw out of Load. By then some slots are already overwritten, so the UI mixes translated and English labels.

For Load I want two things. First, opening and reading the file should be guarded against exactly the failures a file can cause, which are IOException and UnauthorizedAccessException. I do not want a catch-all, because anything else would be a real bug that should stay loud. Second, the translations should be gathered into a copy of Language.Strings. They are written back only once the whole file has been read. If the read fails anywhere, Load returns and the strings are exactly what they were before. I copy the values back element by element instead of assigning a new list. That way any code that might hold the list reference keeps seeing the same object, and Language.Strings stays the list the static constructor created.

Next, the missing-semicolon case should be handled without using an exception for control flow. I split the line, check that the result has more than one part, and assign the second part trimmed only in that case. The index advances on every line either way. This is the same outcome the old exception path produced. For "Avail" with no semicolon, the old code incremented the index, threw, swallowed the exception, and left slot 0 as "Avail". The new code sees one part, leaves the slot alone, and moves on. For a line like "1;Verfügbar;", both versions store "Verfügbar". With that explicit check, the inner try/catch no longer has anything legitimate to catch, so it goes away. The comment that explained the increment-before-split trick has to be rewritten, because that trick no longer exists.

I considered two other designs for Load. One was to keep the inner catch and simply wrap everything in an outer try. That would still leave partial overwrites on a mid-file failure, which is the mixed-language problem I want gone. The other was to treat a blank translation such as "Avail;;" as malformed and keep the default. It is arguably useful, but it changes what a successfully read file produces, and nothing here asks for that. So a blank field still replaces the default, exactly as today.

The loop bound and the header handling do not change. Two ReadLine calls skip the header. The loop runs while the stream is not at its end and the slot count, 38 entries from the static constructor, exceeds the index. The comment about stopping once all 38 slots are filled stays true. A file shorter than two lines leaves EndOfStream true, so the loop never runs and the copy is written back unchanged.

Now the boot delay. When Main gets any argument, it reads LoadOnBootDelay from HKEY_CURRENT_USER\Software\MMTaskManager with a default of 15 and casts the result to int. A missing key returns null, and the cast throws. A non-int value also makes the cast throw. The bare catch handles both and leaves 15. What nothing handles is a value that is an int but makes no sense as a delay. Main then calls Thread.Sleep(delay * 1000). Thread.Sleep rejects negative timeouts other than Infinite with ArgumentOutOfRangeException, and that call sits outside the try.

Two examples show the problem. A stored -5 gives Thread.Sleep(-5000), which throws, and Application.Run is never reached. A stored 3,000,000 gives 3,000,000,000 milliseconds, which wraps in unchecked int arithmetic to -1,294,967,296 and also throws. A DWORD of 0xFFFFFFFF comes back as -1 and fails the same way. The setting is exposed to users as "Load On Boot Delay (seconds)", so such a value is not far-fetched. The result is nasty: enabling load on boot with a bad number means the app silently never appears at boot.

I move the read into a small private helper on Program that returns a usable delay in seconds. This keeps Main short and gives the validation a place with its own doc comment. The helper keeps the existing try/catch for the cast, with its comment intact. It then accepts only values from 0 up to int.MaxValue / 1000, which is 2,147,483. That is the largest count of seconds whose millisecond value, 2,147,483,000, still fits in an int. Anything outside that range returns the same 15-second default that a missing or mistyped value already gets, so every invalid case behaves the same way. Zero stays valid and means no delay. Under the new code, both -5 and 3,000,000 give a 15-second wait followed by a normal launch. A stored 20 still gives 20 seconds. I name the default once as a local const, so the registry default and the fallback cannot drift apart.

I did not clamp large values to the maximum instead. A delay of nearly 25 days is as useless as a crash from the user's point of view, and the default is what the existing code already treats as the fallback. I also leave the REG_SZ case as it is. Parsing strings would be new behaviour rather than error handling.

Several comments need matching updates. The file header should say that an unreadable language file leaves the defaults in place and that a bad delay falls back to 15 seconds. The Load summary currently says it "returns silently if it is absent", and it should now cover unreadable files too. The argument comment in Main stays accurate, because any argument still triggers the delay and still passes true to MainForm.

Tests should pin down several things. A language.ini that is held open exclusively during Load leaves every entry of Language.Strings equal to its English default, and Load does not throw. A file whose third data line has no semicolon still translates the lines around it and keeps the default in that slot. A valid file still overwrites entries in order, so MemoryInfo shows the translated "Avail" label when Load runs first. For the delay, a helper test with registry values of -1, 0, 20, 2,147,483 and 2,147,484 should give 15, 0, 20, 2,147,483 and 15.

@@ -2,7 +2,9 @@
  * Gathers visible top-level windows with non-blank titles into App records, formats physical
  * memory figures into a display string, and supplies UI strings and bitmaps to the rest of the
  * program. Language.Strings gets English defaults from its static constructor, and Load can
- * overwrite them in order from language.ini. MemoryInfo reads entries 0 and 1 as labels, so Load
+ * overwrite them in order from language.ini; a file that cannot be opened or read through leaves
+ * every default in place. A bad boot delay setting falls back to 15 seconds instead of stopping
+ * the launch. MemoryInfo reads entries 0 and 1 as labels, so Load
  * has to run before a MemoryInfo is built for translated labels to appear.
  */
 using System;
@@ -110,7 +112,9 @@
 	public static List<string> Strings;
 
 	/// <summary>
-	/// Looks for language.ini next to this assembly's module and returns silently if it is absent.
+	/// Looks for language.ini next to this assembly's module. If the file is absent, or cannot be
+	/// opened or read to the end, every string keeps the value it had, so a locked or damaged file
+	/// leaves the program in English instead of stopping it or mixing two languages.
 	/// </summary>
 	public static void Load()
 	{
@@ -120,30 +124,46 @@
 		{
 			return;
 		}
-		using (StreamReader streamReader = new StreamReader(str))
-		{
-			streamReader.ReadLine();
-			streamReader.ReadLine();
-			int index = 0;
-			// After two header lines, each line replaces the next slot in order, and reading stops
-			// once all 38 slots are filled.
-			while (!streamReader.EndOfStream && Language.Strings.Count > index)
-			{
-				try
+		// Translations are collected in a copy and only copied back once the whole file has been
+		// read, so a failure part way through changes nothing.
+		List<string> strings = new List<string>(Language.Strings);
+		try
+		{
+			using (StreamReader streamReader = new StreamReader(str))
+			{
+				streamReader.ReadLine();
+				streamReader.ReadLine();
+				int index = 0;
+				// After two header lines, each line replaces the next slot in order, and reading
+				// stops once all 38 slots are filled.
+				while (!streamReader.EndOfStream && strings.Count > index)
 				{
 					string line = streamReader.ReadLine();
-					// Takes the text between the first and second semicolons. The index is
-					// incremented before the split, so a line without a semicolon throws, is
-					// swallowed, and still uses up its slot, which keeps that default.
-					Language.Strings[index++] = line.Split(new char[]
+					// Takes the text between the first and second semicolons. A line without a
+					// semicolon still uses up its slot, which keeps that default.
+					string[] parts = line.Split(new char[]
 					{
 						';'
-					})[1].Trim();
+					});
+					if (parts.Length > 1)
+					{
+						strings[index] = parts[1].Trim();
+					}
+					index++;
 				}
-				catch (Exception)
-				{
-				}
-			}
+			}
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+		for (int i = 0; i < strings.Count; i++)
+		{
+			Language.Strings[i] = strings[i];
 		}
 	}
 
@@ -201,19 +221,36 @@
 		// Any argument counts as a boot launch: it triggers the delay and passes true to MainForm.
 		if (args.Length >= 1)
 		{
-			int delay = 15;
-			try
-			{
-				// A missing key makes the cast of null throw, and so does a value that is not an
-				// int; both are caught and leave the delay at 15 seconds.
-				delay = (int)Registry.GetValue("HKEY_CURRENT_USER\\Software\\MMTaskManager", "LoadOnBootDelay", 15);
-			}
-			catch
-			{
-			}
-			Thread.Sleep(delay * 1000);
+			Thread.Sleep(Program.GetBootDelay() * 1000);
 		}
 		Application.Run(new MainForm(args.Length >= 1));
+	}
+
+	/// <summary>
+	/// Reads LoadOnBootDelay in seconds. Any value that cannot serve as a delay gives the default
+	/// of 15 seconds, so a bad setting can postpone the boot launch but never stop it.
+	/// </summary>
+	private static int GetBootDelay()
+	{
+		const int defaultDelay = 15;
+		int delay;
+		try
+		{
+			// A missing key makes the cast of null throw, and so does a value that is not an
+			// int; both are caught and give the default.
+			delay = (int)Registry.GetValue("HKEY_CURRENT_USER\\Software\\MMTaskManager", "LoadOnBootDelay", defaultDelay);
+		}
+		catch
+		{
+			return defaultDelay;
+		}
+		// Thread.Sleep rejects negative timeouts, and multiplying by 1000 wraps anything above
+		// int.MaxValue / 1000 into a negative number, so both ends fall back to the default.
+		if (delay < 0 || delay > int.MaxValue / 1000)
+		{
+			return defaultDelay;
+		}
+		return delay;
 	}
 }
 
